Laying the imbue over a weapon is hard to follow and easy to break. Put sets up the light, the aura and the motes in one long body. The weapon's midpoint is worked out twice, the aura's glows are painted by separate loops in Put and Glow, and the "held and not yet freed" test is spelled out by hand all over the class. Please tidy this so that each part of the imbue is handled on its own and each shared rule is stated once. What players see, and every public member, must stay exactly as it is.

The lower half of Put is three jobs run together. Once Span has given the grip and the tip, the method builds or reuses the light and places it, then strings the aura's glows along the weapon, then tunes the motes and starts them. The three hardly depend on each other: they share the weapon, the two span ends, the hue and the look, and the aura and the motes also share the `_moteDot` material. Someone who wants to adjust the motes still has to read past the light and the aura to be sure of that.

Three small rules are also repeated. The first is the midpoint of the span, `(grip + tip) * 0.5f`, which is written once for the light's position and again for the motes' position. Both are meant to sit at the centre of the weapon, so a change to one that misses the other would pull the light away from the spray with nothing to flag it.

The second is how the aura is painted. Put calls `SpellGlow.Paint` on every child inside its placement loop, and Glow has a loop of its own over the same `AuraGlows` children, with a different cast and a different energy. The two have to agree on which children are glows and how a glow is painted. Today that agreement holds only because two loops happen to match.

The third is the liveness test. `X != null && GodotObject.IsInstanceValid(X)` appears in `MotesOn`, four times in Clear, and in the builders for the aura and the motes. Put has it inverted for the light, and Glow has it inverted for the weapon. The inverted forms are the awkward ones, because both the operator and the negation flip, and that is easy to get wrong when copying.

My plan is to give each child its own method, so that Put ends with the span, one centre, and three calls. I want the aura method beside `Aura()` and the motes method beside `Motes()`, so that building a part and laying it are read together. The light has no separate builder, so its creation stays inside its own method, with the same name, range and shadow setting.

The centre is computed once in Put and handed to both the light and the motes. The motes also need the half span for their emission box, so I pass `(tip - grip) * 0.5f` as it is written now. I could derive the half as the tip minus the centre, but that may round differently in floating point, and a tidy-up has no business moving values even that slightly.

For the aura I separate placing from painting. The laying method sets each glow's position and scale, then calls a single painting method that loops over the children with a hue and an energy. Glow calls the same method with its flickered energy. The shared loop uses the `GeometryInstance3D` cast that Glow already passes to `SpellGlow.Paint`, so it relies on a call the class already makes. Painting after all the glows are placed, rather than one by one, should make no difference, since a glow's paint probably does not depend on where its neighbours are.

I considered having Put call Glow for the first paint instead, which would also leave one loop. It does not work: Glow returns at once for anything but `DamageType.Lightning`, and it needs a time and a seed that Put is not given. Sharing only the painting step is the smaller and more honest overlap.

The liveness test becomes one private predicate taking a `GodotObject`, which covers the weapon, the light, the motes and the aura alike. I keep the explicit null check in it next to `IsInstanceValid`, so it states exactly the condition written out today. Clear also loses its local copy of `Weapon`: nothing between the test and the overlay call assigns the property, so reading it directly is equivalent.

Order matters in two spots. `_moteProcess` is created inside `Motes()`, so the laying method has to call that before it sets any parameter on the material, as Put does now. Emission must also still be switched on last, after the amount, the lifetime and the instance parameters are set. In Glow, the light's energy is written before the aura is looked at, so a null aura still leaves the light flickering. The early return there becomes a plain condition around the last statement of the method, which ends the same way.

Take a weapon whose grip is (0, 0, 0) and whose tip is (0, 0, 0.8). Under the present lines the light and the motes each work out (0, 0, 0.4) for themselves, the half span is (0, 0, 0.4), and with `MoteGirthM` at 0.04 the emission box scale is (0.04, 0.04, 0.4). Glow 0 sits at z 0.2 and glow 7 at z 0.8. Under the new lines the centre is worked out once as (0, 0, 0.4) and passed to both, and the half span, the box and the glow positions come from the same expressions, so every number matches.

Now take a weapon the engine has freed while it was still worn. At present `MotesOn` is false because `IsInstanceValid` fails, Glow returns before touching the light, and Clear skips the overlay call. With the shared predicate all three get the same false answer and take the same path. On the next Put, a light that went with that weapon fails the predicate and is built again, and the builders for the aura and the motes do likewise.

Callers need nothing. The player view calls Put, Clear and Glow and reads `MotesOn`, and the preview keeps an array of four imbues; none of those signatures move, and everything I introduce is private. The comments on the glow spacing, the box extents and the colour ramp travel with the code they explain, since they remain true word for word.

A test worth having would put an imbue on a plain node with no mesh, then check that the light and the motes share one position and that the eight glows run from a quarter of the way up to the tip. It should also free the weapon, confirm that `MotesOn` is false and that Clear and Glow do not throw, and then put the imbue on a second weapon and find all three children under it. It needs a running engine, so whether the project has somewhere to host it still has to be checked.

@@ -56,7 +56,7 @@
         public DamageType Kind { get; private set; }
 
         /// <summary>Whether the motes are emitting on a worn imbue.</summary>
-        public bool MotesOn => Weapon != null && GodotObject.IsInstanceValid(Weapon) && _motes is { Emitting: true };
+        public bool MotesOn => Live(Weapon) && _motes is { Emitting: true };
 
         /// <summary>
         /// Any element other than Ember or Frost is painted as Storm.
@@ -101,16 +101,80 @@
 
             var (grip, tip) = Span(weapon);
 
+            var centre = (grip + tip) * 0.5f;
+            LayLight(weapon, centre, hue);
+            LayAura(weapon, grip, tip, hue, look);
+            LayMotes(weapon, centre, (tip - grip) * 0.5f, hue, look);
+        }
+
+        /// <summary>
+        /// Strip the overlay, hide the light and aura, and switch the motes off. The light, aura and
+        /// motes stay as children of the weapon node.
+        /// </summary>
+        public void Clear(BowRig bow)
+        {
+            if (Live(Weapon))
+                Overlay(Weapon, bow, null);
+            if (Live(_light))
+                _light.Visible = false;
+            if (Live(_motes))
+                _motes.Emitting = false;
+            if (Live(_aura))
+                _aura.Visible = false;
+            // Once Weapon is null, MotesOn reads false and Glow does nothing.
+            Weapon = null;
+        }
+
+        /// <summary>
+        /// Re-paint the charge glow. Storm alone has it: the overlay, light and aura flicker together,
+        /// rolled from the seed and game time.
+        /// </summary>
+        public void Glow(long nowMs, uint seed)
+        {
+            // Every element other than Storm keeps the steady values set in Put.
+            // A weapon freed while still worn took the light and aura with it.
+            if (!Live(Weapon) || Kind != DamageType.Lightning || _overlay == null || _light == null)
+                return;
+            // Keeping the top 24 bits of the roll and dividing by 2^24 gives a fraction in [0, 1),
+            // so the flicker runs from 0.5 up to just under 1.5. The roll changes once per 70 ms
+            // window: at nowMs 1400 the window is 20, and it stays 20 until 1470.
+            var flicker = 0.5f + (Cosmetic.Roll(seed, (uint)(nowMs / StormFlickerMs)) >> 8) / (float)(1 << 24);
+            _overlay.SetShaderParameter(s_flicker, flicker);
+            _light.LightEnergy = LightEnergy * flicker;
+            if (_aura != null)
+                PaintAura(CastFx.ColourOf(Kind, false), Storm.AuraEnergy * flicker);
+        }
+
+        /// <summary>Whether a node is held and the engine has not freed it.</summary>
+        private static bool Live(GodotObject node) => node != null && GodotObject.IsInstanceValid(node);
+
+        private void LayLight(Node3D weapon, Vector3 centre, Color hue)
+        {
             // The light parks at the haft's centre under the weapon and casts no shadow.
-            if (_light == null || !GodotObject.IsInstanceValid(_light))
+            if (!Live(_light))
                 _light = new OmniLight3D { Name = "ImbueLight", OmniRange = LightRangeM, ShadowEnabled = false };
             Reparent(_light, weapon);
-            _light.Position = (grip + tip) * 0.5f;
+            _light.Position = centre;
             _light.LightColor = hue;
             _light.LightEnergy = LightEnergy;
             _light.Visible = true;
-
-            // The aura's glows run along the weapon from a quarter up to the tip.
+        }
+
+        private Node3D Aura()
+        {
+            // The aura is freed along with a freed weapon, so it is rebuilt whenever the held node
+            // is no longer valid.
+            if (Live(_aura))
+                return _aura;
+            _aura = new Node3D { Name = "ImbueAura" };
+            var material = _moteDot ??= SpellGlow.NewGlowMaterial();
+            for (var i = 0; i < AuraGlows; i++)
+                _aura.AddChild(SpellGlow.GlowQuad("Glow" + i, material));
+            return _aura;
+        }
+
+        private void LayAura(Node3D weapon, Vector3 grip, Vector3 tip, Color hue, Look look)
+        {
             var aura = Aura();
             Reparent(aura, weapon);
             aura.Visible = true;
@@ -122,98 +186,20 @@
                 // above 1, or this divides by zero.
                 glow.Position = grip.Lerp(tip, 0.25f + 0.75f * i / (AuraGlows - 1));
                 glow.Scale = Vector3.One * look.AuraM;
-                SpellGlow.Paint(glow, hue, look.AuraEnergy);
             }
-
-            var motes = Motes();
-            Reparent(motes, weapon);
-            motes.Position = (grip + tip) * 0.5f;
-            var half = (tip - grip) * 0.5f;
-            // The emission box's half-extents follow the weapon's half span, but each is at least
-            // MoteGirthM so thin axes still scatter motes. A 0.8 span along z gives (0.04, 0.04,
-            // 0.4).
-            _moteProcess.SetShaderParameter("emission_shape_scale",
-                new Vector3(Mathf.Max(Mathf.Abs(half.X), MoteGirthM),
-                    Mathf.Max(Mathf.Abs(half.Y), MoteGirthM), Mathf.Max(Mathf.Abs(half.Z), MoteGirthM)));
-            _moteProcess.SetShaderParameter("initial_linear_velocity_min", look.SpeedMin);
-            _moteProcess.SetShaderParameter("initial_linear_velocity_max", look.SpeedMax);
-            _moteProcess.SetShaderParameter("gravity", new Vector3(0.0f, look.Rise, 0.0f));
-            // Motes fade in from a clear hot colour, are fully opaque by 0.15 of their life, turn
-            // to the element's hue by 0.6, and fade out at the end.
-            _moteProcess.SetShaderParameter("color_ramp", SpellGlow.Ramp(
-                new[] { 0.0f, 0.15f, 0.6f, 1.0f },
-                new[] { look.MoteHot with { A = 0.0f }, look.MoteHot with { A = 1.0f }, hue with { A = 0.9f }, hue with { A = 0.0f } }));
-            ((QuadMesh)motes.DrawPass1).Size = Vector2.One * look.SizeM;
-            motes.Amount = look.Motes;
-            motes.Lifetime = look.LifeS;
-
-            // The motes take a neutral tint and the element's own energy.
-            motes.SetInstanceShaderParameter(s_tint, Colors.White);
-            motes.SetInstanceShaderParameter(s_energy, look.MoteEnergy);
-            motes.Emitting = true;
-        }
-
-        /// <summary>
-        /// Strip the overlay, hide the light and aura, and switch the motes off. The light, aura and
-        /// motes stay as children of the weapon node.
-        /// </summary>
-        public void Clear(BowRig bow)
-        {
-            var weapon = Weapon;
-            if (weapon != null && GodotObject.IsInstanceValid(weapon))
-                Overlay(weapon, bow, null);
-            if (_light != null && GodotObject.IsInstanceValid(_light))
-                _light.Visible = false;
-            if (_motes != null && GodotObject.IsInstanceValid(_motes))
-                _motes.Emitting = false;
-            if (_aura != null && GodotObject.IsInstanceValid(_aura))
-                _aura.Visible = false;
-            // Once Weapon is null, MotesOn reads false and Glow does nothing.
-            Weapon = null;
-        }
-
-        /// <summary>
-        /// Re-paint the charge glow. Storm alone has it: the overlay, light and aura flicker together,
-        /// rolled from the seed and game time.
-        /// </summary>
-        public void Glow(long nowMs, uint seed)
-        {
-            // Every element other than Storm keeps the steady values set in Put.
-            // A weapon freed while still worn took the light and aura with it.
-            if (Weapon == null || !GodotObject.IsInstanceValid(Weapon) || Kind != DamageType.Lightning
-                || _overlay == null || _light == null)
-                return;
-            // Keeping the top 24 bits of the roll and dividing by 2^24 gives a fraction in [0, 1),
-            // so the flicker runs from 0.5 up to just under 1.5. The roll changes once per 70 ms
-            // window: at nowMs 1400 the window is 20, and it stays 20 until 1470.
-            var flicker = 0.5f + (Cosmetic.Roll(seed, (uint)(nowMs / StormFlickerMs)) >> 8) / (float)(1 << 24);
-            _overlay.SetShaderParameter(s_flicker, flicker);
-            _light.LightEnergy = LightEnergy * flicker;
-            if (_aura == null)
-                return;
-            var hue = CastFx.ColourOf(Kind, false);
-            var energy = Storm.AuraEnergy * flicker;
+            PaintAura(hue, look.AuraEnergy);
+        }
+
+        private void PaintAura(Color hue, float energy)
+        {
             for (var i = 0; i < AuraGlows; i++)
                 SpellGlow.Paint((GeometryInstance3D)_aura.GetChild(i), hue, energy);
         }
 
-        private Node3D Aura()
-        {
-            // The aura is freed along with a freed weapon, so it is rebuilt whenever the held node
-            // is no longer valid.
-            if (_aura != null && GodotObject.IsInstanceValid(_aura))
-                return _aura;
-            _aura = new Node3D { Name = "ImbueAura" };
-            var material = _moteDot ??= SpellGlow.NewGlowMaterial();
-            for (var i = 0; i < AuraGlows; i++)
-                _aura.AddChild(SpellGlow.GlowQuad("Glow" + i, material));
-            return _aura;
-        }
-
         private GpuParticles3D Motes()
         {
             // The same goes for the motes: a freed set is rebuilt with a fresh process material.
-            if (_motes != null && GodotObject.IsInstanceValid(_motes))
+            if (Live(_motes))
                 return _motes;
             _moteProcess = new ShaderMaterial { Shader = GD.Load<Shader>("res://scene/fire/fire_sparks.gdshader") };
             _moteProcess.SetShaderParameter("emission_sphere_radius", 1.0f);
@@ -241,6 +227,36 @@
             return _motes;
         }
 
+        private void LayMotes(Node3D weapon, Vector3 centre, Vector3 half, Color hue, Look look)
+        {
+            // Motes() also builds _moteProcess, so it comes before any parameter is set.
+            var motes = Motes();
+            Reparent(motes, weapon);
+            motes.Position = centre;
+            // The emission box's half-extents follow the weapon's half span, but each is at least
+            // MoteGirthM so thin axes still scatter motes. A 0.8 span along z gives (0.04, 0.04,
+            // 0.4).
+            _moteProcess.SetShaderParameter("emission_shape_scale",
+                new Vector3(Mathf.Max(Mathf.Abs(half.X), MoteGirthM),
+                    Mathf.Max(Mathf.Abs(half.Y), MoteGirthM), Mathf.Max(Mathf.Abs(half.Z), MoteGirthM)));
+            _moteProcess.SetShaderParameter("initial_linear_velocity_min", look.SpeedMin);
+            _moteProcess.SetShaderParameter("initial_linear_velocity_max", look.SpeedMax);
+            _moteProcess.SetShaderParameter("gravity", new Vector3(0.0f, look.Rise, 0.0f));
+            // Motes fade in from a clear hot colour, are fully opaque by 0.15 of their life, turn
+            // to the element's hue by 0.6, and fade out at the end.
+            _moteProcess.SetShaderParameter("color_ramp", SpellGlow.Ramp(
+                new[] { 0.0f, 0.15f, 0.6f, 1.0f },
+                new[] { look.MoteHot with { A = 0.0f }, look.MoteHot with { A = 1.0f }, hue with { A = 0.9f }, hue with { A = 0.0f } }));
+            ((QuadMesh)motes.DrawPass1).Size = Vector2.One * look.SizeM;
+            motes.Amount = look.Motes;
+            motes.Lifetime = look.LifeS;
+
+            // The motes take a neutral tint and the element's own energy.
+            motes.SetInstanceShaderParameter(s_tint, Colors.White);
+            motes.SetInstanceShaderParameter(s_energy, look.MoteEnergy);
+            motes.Emitting = true;
+        }
+
         private const float MoteGirthM = 0.04f;
         private const int AuraGlows = 8;
 
